When the player swaps or intensifies gear on the equipment panel, the eight stat labels only jump to their new totals, so the player must remember the old numbers to judge the change. While the panel is open, each stat that differs from its value at opening should also show the signed difference, for example "1250 (+50)" or "12.5% (+2.5%)". Unchanged stats should look as they do today. Each opening starts a new comparison, but going to the card page from this panel and back should keep it. Layouts without room need a per-panel inspector switch, on by default.

RefreshInfoPlayerArrt writes eight labels straight from PERSONDATA, and each assignment overwrites the previous text. Nothing in the method remembers the number it replaces. When a refresh follows an equipment change, the player sees a new total and has no way to tell whether it went up or down, or by how much. The information is lost at the moment of the assignment, so that is where the feature belongs.

The first question is what to compare against. One choice is the previous refresh: keep the last value and show the step from it. That is fragile, because refreshes come from several places. Player.Bags.cs calls RefreshInfo(pos), while ReponseServerInfo.cs and TitlePanel.cs call RefreshInfo(). If two refreshes follow one change, the second finds no step and wipes the difference the first one showed.

I therefore compare with the values at the time the panel was opened. The result does not depend on how many refreshes run or in which order the item and the stats arrive. Trying three weapons in a row shows the total effect of each against the starting point, and putting the original weapon back makes the difference disappear, provided the stats return to their former values.

For storage I use a dictionary from UILabel to double, called statBaseline. The first time a label is written after the dictionary is cleared, its value becomes the baseline and the text carries no difference. Show then only has to clear the dictionary before base.Show, and the next stat refresh fills it. This avoids a separate pass that reads all eight stats in advance, which would repeat the NationAddAttr and GetAddAttr calls.

Take hit points as an example. If hpmax is 1200 at opening and 1250 after a change, the present line gives "1200" and then "1250". The new code gives "1200" at opening, because the baseline is only being recorded, and "1250 (+50)" afterwards. If hpmax drops to 1100 instead, the label reads "1100 (-100)". Back at 1200 it reads "1200" again, exactly as before.

The rates need a little more care. They are stored in ten-thousandths, and the present lines convert them through float before printing a percentage. Subtracting two converted floats could leave noise in the last digits, so I keep the stored number as the baseline and divide the difference by 100 only at the end. With ratehit at 1000 on opening and 1250 later, today's text is "12.5%" and the new text is "12.5% (+2.5%)". The conversion of the total itself keeps the same arithmetic, moved into SetRateLabel because all four rates use it.

The difference is rounded to two decimals before it is tested against zero. Two decimals are enough for one ten-thousandth, which is 0.01%. Rounding first also means that a tiny fraction in an adjusted attack or defense value cannot produce an odd "(+0)". The total in front of the brackets is still produced by ToString on the original value, so its formatting does not change.

Attack and defense are compared after NationAddAttr and GetAddAttr, not on the raw person.atk, person.pdef and person.mdef. The displayed total is the adjusted one, and a difference taken from the raw number would not add up with it. I hold each result in a local, so each adjustment is still computed once per refresh and feeds both the text and the comparison.

The card page is the one case where clearing on every Show is wrong. CardPanel.cs calls NewEquipPanel.instance.Show(), probably when the player comes back from it, and a card change made there would already be part of a new baseline. OpenCardPanel therefore sets keepStatBaseline just before ShowCardPanel, and the next Show keeps the old values and resets the flag. The flag is set only inside the existing MainMenuPanel check, since without a main menu no card page opens.

ReturnMainWindow also resets the flag, which covers a player who goes back to the main menu from this panel before another Show has consumed it. One gap remains: if the player leaves the card page by a route that bypasses both Show and ReturnMainWindow, the next opening still compares with the earlier values. The difference it shows is then correct but covers a longer span, and the opening after that starts afresh. I accept that, because closing the gap would need a change in the panels on the other side.

I considered colouring gains green and losses red with inline colour codes. That depends on each label having encoding enabled in the prefab, and a label without it would print the codes literally. A sign in brackets is readable in any label setup and cannot leave a label in the wrong colour. Colour can be added later without touching the comparison.

The longer text is the main visual risk, because the labels may have been sized for the total alone. That still has to be checked in the prefab. For layouts where it does not fit, showStatChange is a public field that can be switched off in the inspector. It starts as true, so existing panels get the feature without being set up again. The baseline is recorded even when the switch is off, so turning it on while the panel is open shows the right difference from the next refresh.

Callers are not affected in how they use the class. RefreshInfoPlayerArrt, Show, ReturnMainWindow and OpenCardPanel keep their signatures, and the first refresh after a normal opening produces the same strings as now. What does change is that a label's text is no longer always a bare number, so any code that parses it would have to cope with the brackets. That is unlikely, since the values are available from PERSONDATA, but it is worth a quick search.

A test should open the panel, change hpmax and ratehit, refresh, and check both strings, including a negative difference. It should refresh a second time with the same data and expect the same text, because that is what the fixed baseline guarantees. Further cases are restoring the original value, closing and reopening, switching showStatChange off, and going through OpenCardPanel followed by Show, where the difference must survive once and be gone after the next ordinary Show.

@@ -5,6 +5,9 @@
  * and decides each slot's flag. Show and RefreshInfo(int) also move the new-player guide forward.
  * They send the new step to the server and point the guide at the first storage slot or at the
  * destiny button.
+ * While the panel is open, a stat that differs from its value at opening also shows the signed
+ * difference. Show starts a new comparison, except when the player comes back from the card page
+ * that was opened from here.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
 	public UILabel				evdLabel;
 	public UILabel				crtLabel;
 	public UILabel				cdmgLabel;
+
+	/// <summary>
+	/// When set, a stat that changed since the panel was opened carries the difference in
+	/// brackets, such as "1250 (+50)". Switch it off for layouts whose labels have no room.
+	/// </summary>
+	public bool					showStatChange = true;
 
 	/// <summary>
 	/// Indexed 0 to 3 for equip slots 6 to 9 in UpdateEquipCard, so it needs at least four entries.
@@ -51,6 +60,18 @@
 	public UILabel				txtLabel8;
 	public UILabel				txtLabel9;
 	public UILabel				txtLabel10;
+
+	/// <summary>
+	/// The values the stat labels are compared with, keyed by label. Rates are kept in
+	/// ten-thousandths. A label without an entry takes the next value it shows as its baseline.
+	/// </summary>
+	private Dictionary<UILabel, double>	statBaseline = new Dictionary<UILabel, double>();
+
+	/// <summary>
+	/// Set when the card page is opened from here, so that the next Show keeps statBaseline.
+	/// </summary>
+	private bool				keepStatBaseline = false;
+
 	void Awake()
 	{
 		itemStorage.isShowIntensify = true;
@@ -134,22 +155,75 @@
 	{
 		PersonData person = Player.Instance.PERSONDATA;
 
-		hpLabel.text	= person.hpmax.ToString();
 		// Attack goes through NationAddAttr. Both defenses go through GetAddAttr with the same
-		// additive (768) and multiplicative (769) effect types.
-		atkLabel.text	= Player.Instance.NationAddAttr(person.atk).ToString();
-		adfLabel.text	= Player.Instance.GetAddAttr(person.pdef,
-		                                             new ENUM_EFFECTTYPE[]{ENUM_EFFECTTYPE.EFFECTTYPE_DEF_PAM_A_768},
-		                                             new ENUM_EFFECTTYPE[]{ENUM_EFFECTTYPE.EFFECTTYPE_DEF_PAM_M_769}).ToString();
-		mdfLabel.text	= Player.Instance.GetAddAttr(person.mdef,
-		                                             new ENUM_EFFECTTYPE[]{ENUM_EFFECTTYPE.EFFECTTYPE_DEF_PAM_A_768},
-		                                             new ENUM_EFFECTTYPE[]{ENUM_EFFECTTYPE.EFFECTTYPE_DEF_PAM_M_769}).ToString();
-		// Rates are stored in ten-thousandths. For example, 1250 becomes 0.125, then 12.5, and
-		// displays as "12.5%".
-		hatLabel.text	= (((float)person.ratehit / 10000) * 100).ToString() + "%";
-		evdLabel.text	= (((float)person.ratedog / 10000) * 100).ToString() + "%";
-		crtLabel.text	= (((float)person.luckrate_a / 10000) * 100).ToString() + "%";
-		cdmgLabel.text	= (((float)person.luckrate_s / 10000) * 100).ToString() + "%";
+		// additive (768) and multiplicative (769) effect types. The adjusted values are the ones
+		// shown, so they are also the ones compared.
+		var atk	= Player.Instance.NationAddAttr(person.atk);
+		var adf	= Player.Instance.GetAddAttr(person.pdef,
+		                                     new ENUM_EFFECTTYPE[]{ENUM_EFFECTTYPE.EFFECTTYPE_DEF_PAM_A_768},
+		                                     new ENUM_EFFECTTYPE[]{ENUM_EFFECTTYPE.EFFECTTYPE_DEF_PAM_M_769});
+		var mdf	= Player.Instance.GetAddAttr(person.mdef,
+		                                     new ENUM_EFFECTTYPE[]{ENUM_EFFECTTYPE.EFFECTTYPE_DEF_PAM_A_768},
+		                                     new ENUM_EFFECTTYPE[]{ENUM_EFFECTTYPE.EFFECTTYPE_DEF_PAM_M_769});
+
+		SetValueLabel(hpLabel, person.hpmax.ToString(), (double)person.hpmax);
+		SetValueLabel(atkLabel, atk.ToString(), (double)atk);
+		SetValueLabel(adfLabel, adf.ToString(), (double)adf);
+		SetValueLabel(mdfLabel, mdf.ToString(), (double)mdf);
+
+		SetRateLabel(hatLabel, (float)person.ratehit);
+		SetRateLabel(evdLabel, (float)person.ratedog);
+		SetRateLabel(crtLabel, (float)person.luckrate_a);
+		SetRateLabel(cdmgLabel, (float)person.luckrate_s);
+	}
+
+	/// <summary>
+	/// Shows a plain stat. The text is the total as it is displayed, and value is the same total
+	/// as a number for the comparison.
+	/// </summary>
+	private void SetValueLabel(UILabel label, string text, double value)
+	{
+		label.text	= text + GetStatChangeText(label, value, 1, string.Empty);
+	}
+
+	/// <summary>
+	/// Shows a rate that is stored in ten-thousandths as a percentage.
+	/// </summary>
+	private void SetRateLabel(UILabel label, float rate)
+	{
+		// For example, 1250 becomes 0.125, then 12.5, and displays as "12.5%". The comparison
+		// uses the stored number, so a difference of 250 displays as "+2.5%".
+		string text	= ((rate / 10000) * 100).ToString() + "%";
+		label.text	= text + GetStatChangeText(label, rate, 100, "%");
+	}
+
+	/// <summary>
+	/// Returns the signed difference from the label's baseline, such as " (+50)", or an empty
+	/// string when there is nothing to show. The difference is divided by unit for display.
+	/// </summary>
+	private string GetStatChangeText(UILabel label, double value, double unit, string suffix)
+	{
+		double baseline;
+		if(!statBaseline.TryGetValue(label, out baseline))
+		{
+			// The first value after the comparison starts is the baseline itself.
+			statBaseline[label]	= value;
+			return string.Empty;
+		}
+
+		if(!showStatChange)
+		{
+			return string.Empty;
+		}
+
+		// Rounding comes before the zero check, so a tiny fraction never shows as "+0".
+		double change	= Math.Round((value - baseline) / unit, 2);
+		if(change == 0)
+		{
+			return string.Empty;
+		}
+
+		return " (" + change.ToString("+0.##;-0.##") + suffix + ")";
 	}
 
 	public override void Show()
@@ -159,6 +233,14 @@
 			// The main menu's panel type is set before base.Show runs.
 			MainMenuPanel.Instance.panelType = PANELTYPE.PLAYER;
 		}
+
+		// Opening the panel starts a new stat comparison, except on the way back from the card
+		// page. The flag is good for one Show only.
+		if(!keepStatBaseline)
+		{
+			statBaseline.Clear();
+		}
+		keepStatBaseline	= false;
 
 		base.Show();
 
@@ -227,6 +309,9 @@
 	/// </summary>
 	public void ReturnMainWindow()
 	{
+		// Going back to the main menu ends the stat comparison, so the next Show starts afresh.
+		keepStatBaseline	= false;
+
 		// The panel hides even when there is no main menu to return to.
 		if(MainMenuPanel.Instance != null)
 		{
@@ -244,6 +329,8 @@
 	{
 		if(MainMenuPanel.Instance != null)
 		{
+			// Cards are equipment too, so their effect on the stats should be visible on return.
+			keepStatBaseline	= true;
 			MainMenuPanel.Instance.ShowCardPanel();
 		}
 	}
